In debug builds, nothing shows the state of the name table once registration is done. A PdfNames member still unassigned at that point is stored as an empty entry without any sign. Make debug output show how full the table is and which entries lack a value.

Each registration line stores whatever its PdfNames member holds at the moment it runs, and the header comment says the members on the right should already be assigned. Nothing checks that. A member assigned too late goes in as null without complaint, provided optionsSet accepts null values, as an ordinary dictionary does. The fault then probably surfaces much later, in a lookup far from here.

The static constructor of PdfNames calls both RegisterNamesPart1 and RegisterNamesPart2, so I want one summary at the end of the second method, after the Content entry. It goes through everything in optionsSet at that point, so it also covers whatever was written earlier. Checking each value as it is stored would mean touching every pairing, and stopping on a null would change how start-up behaves. A debug-only report does neither: the method is conditional on DEBUG, so other builds do not make the call at all.

Take PdfNames.Content being null when the method runs. Today the entry for 177790 is stored with null and nothing is said. With the summary, debug output carries one line giving that key and saying it has no value, then a closing line with the total number of entries and "1 without a value". If every member is assigned, only the closing line appears, ending in "0 without a value". The stored pairs are the same in both cases, because the summary only reads.

If an earlier line throws, the summary is never reached, and the exception remains the signal. The summary relies on optionsSet offering Keys and Count, which a dictionary or hashtable does; its declaration should be checked for that. The header's account of what the methods do besides calling SaveToolbox also needs to mention the summary. A test could attach a trace listener before PdfNames is first used in a debug build and expect the closing line once, with zero entries lacking a value.

@@ -2,7 +2,8 @@
  * Fills the static optionsSet of PdfNames by pairing PdfNames members with keys that
  * XmlFileSite.SaveToolbox returns for fixed numbers. The work is split across RegisterNamesPart1
  * and RegisterNamesPart2. The two methods share nothing but optionsSet and read only PdfNames' own
- * static members besides calling SaveToolbox, so each entry stores whatever value its member holds
+ * static members besides calling SaveToolbox (in debug builds RegisterNamesPart2 also ends with a
+ * summary of optionsSet), so each entry stores whatever value its member holds
  * when the method runs. Neither method creates optionsSet, so it has to be in place before they
  * are called, and the members on the right should already be assigned. The public constructor
  * plays no part in this registration.
@@ -255,6 +256,24 @@
 			// indexer throws on any earlier line, the method stops there, and every later entry
 			// down to this one is left unwritten.
 			optionsSet [XmlFileSite.SaveToolbox (177790)] = PdfNames.Content;
+			ReportOptionsSet ();
+		}
+
+		/// <summary>
+		/// Writes the size of optionsSet to the debug output, after one line for each key whose
+		/// member was still null when it was registered. Calls are left out of non-debug builds.
+		/// </summary>
+		[System.Diagnostics.Conditional ("DEBUG")]
+		private static void ReportOptionsSet ()
+		{
+			int unassigned = 0;
+			foreach (var key in optionsSet.Keys) {
+				if ((object) optionsSet [key] == null) {
+					unassigned++;
+					System.Diagnostics.Debug.WriteLine ("PdfNames: optionsSet key '" + key + "' has no value");
+				}
+			}
+			System.Diagnostics.Debug.WriteLine ("PdfNames: optionsSet holds " + optionsSet.Count + " entries, " + unassigned + " without a value");
 		}
 	}
 }
